When a path follower has no usable heading, it misbehaves. This happens if it starts exactly on its first goal, or if its velocity drops to almost nothing (blocked or stopped). With orientation on, it then snaps to the default world rotation every physics step and logs a zero look-direction message. A follower starting on its goal is also launched with no speed at all. It should keep a sensible facing and launch direction in these cases.

Orientation is done by assigning `rigidBody.velocity.normalized` to `transform.forward`. `normalized` returns the zero vector for very short vectors. Unity turns a forward assignment into a look rotation, and a zero look direction comes back as the identity rotation with a logged message. So whenever the body is at or near rest and `doOrient` is on, the follower snaps to face world +Z and logs the message once per fixed step. The velocity read there is the one from the last simulation step, because `AddForce` only takes effect in the next one. That means the very first step after a zero launch already hits this case.

A zero launch is the second half of the same problem. `Start` sets the velocity to the normalized direction to `goals[0]` times 5. If the follower is placed on its first goal, that direction is zero, and it starts dead still. For a follower at (20, 5, 0) with a first goal at (20, 5, 0), the current code gives a velocity of (0, 0, 0). The new code falls back to the follower's own facing, so an unrotated follower launches at (0, 0, 5). A follower at (0, 5, 0) aiming at the same goal still gets (5, 0, 0), exactly as today. I detect the degenerate case by comparing the normalized direction against `Vector3.zero`. Unity's vector equality is approximate, so this catches the same vectors that `normalized` collapses. Keeping to the facing is better than skipping to the next goal, because it changes nothing about which goal is pursued. The header contract about looping through goals in order stays intact.

For orientation I move the assignment into a small private method that returns early below a minimum speed of 0.01. In that case the follower keeps whatever facing it had. A velocity of (0, 0, 0) currently yields the identity rotation plus a log line; it now leaves the rotation untouched. A velocity of (3, 0, 4) still faces (0.6, 0, 0.8). A velocity of (0.005, 0, 0) currently faces +X; it now keeps the previous facing. I accept that small difference deliberately, because the heading of such a crawl is mostly noise from collisions and would make the model jitter. A threshold exactly at `normalized`'s own cutoff would avoid the jitter's log spam but not the flicker.

I considered reading the heading from `desiredVelocity` instead when the body is slow. But that vector points at the goal from a predicted position, not along the motion, and it can also be zero. So it only moves the same problem. The steering, force phases and speed clamp are left alone. The `Start` comment needs updating because it claims the launch is always toward the first goal.

A test should place the follower on its first goal with `doOrient` set. It should assert a nonzero initial velocity along the follower's forward, and that the rotation is not reset to identity when the body is held still. A second case should check that a normal launch toward a distant goal still points at it with speed 5.

@@ -38,8 +38,13 @@
     }
 
 	void Start() {
-		// Needs at least one goal; launches toward it at 5 units per second.
-		rigidBody.velocity = (goals[0].transform.position - transform.position).normalized * 5;
+		// Needs at least one goal; launches toward it at 5 units per second. If the object already
+		// sits on the first goal there is no direction to take, so it launches along its own facing.
+		Vector3 launchDirection = (goals[0].transform.position - transform.position).normalized;
+		if (launchDirection == Vector3.zero) {
+			launchDirection = transform.forward;
+		}
+		rigidBody.velocity = launchDirection * 5;
         levelTime = Time.time;
     }
 
@@ -78,9 +83,23 @@
 		rigidBody.velocity = Vector3.ClampMagnitude(rigidBody.velocity, maxSpeed);
 
 		if (doOrient) {
-			transform.forward = rigidBody.velocity.normalized;
+			OrientAlong(rigidBody.velocity);
 		}
 
 	}
 
+	// Below this speed the velocity gives no reliable heading to orient along.
+	private const float minOrientSpeed = 0.01f;
+
+	/// <summary>
+	/// Turns the object to face along the given velocity. When it is almost at rest there is no
+	/// heading to face, so the previous facing is kept instead of snapping to the world axes.
+	/// </summary>
+	private void OrientAlong(Vector3 velocity) {
+		if (velocity.sqrMagnitude < minOrientSpeed * minOrientSpeed) {
+			return;
+		}
+		transform.forward = velocity.normalized;
+	}
+
 }
